When only one hearing aid is present and its tinnitus volume is reported as decoupled, the tab switches to separate left and right sliders, one for a side that does not exist. Such a system should always get the single slider, so no dead control appears.

UpdateFromHearingSystemAsync picks a master side, reads the decoupled flag from it and sets IsCoupledSlider to the opposite, without asking how many sides exist. The side checks below only decide which volumes are read. So a one-sided system that reports decoupled ends up in two-slider mode, and the slider of the absent side is never refreshed: it keeps whatever value it had, and moving it cannot mean anything to the wearer.

Decoupling only makes sense between two sides, so I let the number of sides settle the mode first and consult the flag only when that leaves a question. Hiding one of the two sliders would be the other route, but that probably needs new state on the slider model and work in the view, whereas the single slider already ends up with the master side's value. A one-sided system also no longer needs the flag read at all, so I skip it, and the comments that describe that read have to follow.

Take a right-only system with the flag true and a volume of 7. Today IsCoupledSlider becomes false, the right slider gets 7 and the left one stays stale. Afterwards IsCoupledSlider is true, and the right and coupled values are both 7. With both sides present, the flag true and volumes 5 and 7, the result is two sliders at 5 and 7 either way. If neither side is present, the flag is still read from Right.

I look up both sides once, before the first await, so the mode and the volumes rest on the same answer; a side that appears during the reads is picked up at the next Update. The single slider probably writes to both sides at once, so it still has to be checked that a lone decoupled device accepts that. Tests should pin left-only and right-only systems with the flag true, that the flag is not requested for them, and that a two-sided system still follows it.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the hearing system's tinnitus volume in one slider model. Update reads whether the
- * volume is decoupled and the value of each side that is present, and each slider command writes
+ * volume is decoupled, unless only one side is present, and the value of each side that is
+ * present, and each slider command writes
  * its slider's value back. Reads and writes both fetch the current BLE hearing system's Tinnitus
  * feature again on every call, and both stop when none is available, with writes logging a
  * message. The slider model starts coupled, with its maximum taken from the home screen manager.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The home page's tinnitus tab: one coupled slider, or a left and a right slider when the hearing
-    /// system reports the tinnitus volume as decoupled. Slider moves are written to the paired Bluetooth
+    /// system reports the tinnitus volume as decoupled. A system with only one side always gets the
+    /// coupled slider. Slider moves are written to the paired Bluetooth
     /// hearing system (<see cref="IBleHearingSystemProvider.BleHearingSystem"/>).
     /// </summary>
     public class TinnitusViewModel : TabContentViewModel
@@ -81,19 +83,25 @@
                 return;
             }
 
-            // Left is the master side when present, otherwise Right; for a right-only system the
-            // decoupled flag is read from Right, and that flag decides the slider mode for both
-            // sides.
-            var masterSide = hearingSystem.HasSide(Side.Left) ? Side.Left : Side.Right;
-            DecoupledSliderModel.IsCoupledSlider = !await tinnitus.IsDecoupledAsync(masterSide, CancellationToken.None);
+            var hasLeft = hearingSystem.HasSide(Side.Left);
+            var hasRight = hearingSystem.HasSide(Side.Right);
 
-            if (hearingSystem.HasSide(Side.Left))
+            // Left is the master side when present, otherwise Right.
+            var masterSide = hasLeft ? Side.Left : Side.Right;
+
+            // With only one side there is nothing to decouple, so the single slider is used and
+            // the flag is not read. Otherwise the master side's flag decides the slider mode for
+            // both sides.
+            var isSingleSided = hasLeft != hasRight;
+            DecoupledSliderModel.IsCoupledSlider = isSingleSided || !await tinnitus.IsDecoupledAsync(masterSide, CancellationToken.None);
+
+            if (hasLeft)
             {
                 // A missing SliderValue is shown as 0.
                 DecoupledSliderModel.LeftSliderValue = (await tinnitus.GetAsync(Side.Left, CancellationToken.None)).SliderValue ?? 0;
             }
 
-            if (hearingSystem.HasSide(Side.Right))
+            if (hasRight)
             {
                 DecoupledSliderModel.RightSliderValue = (await tinnitus.GetAsync(Side.Right, CancellationToken.None)).SliderValue ?? 0;
             }
